When saving a person fails, ErrorMessage often does not help. It stays null if the place, street or person row cannot be posted. It can also complain about a missing postal code or place when the address was never touched and something else failed, and that same text is left behind after a successful save. Every save that returns false should give the real reason and identify the record concerned. Callers should also be able to tell in code whether the holder, place, street or person failed. A successful save should leave no message. Existing message texts and true/false results stay as they are.

ErrorMessage is the only explanation this class offers for a false result, and today it covers just a few of the ways a save can end. The null holder, the short postal code and the short street each set a text. The steps that actually write rows set nothing: a failed post in CreatePerson is a bare return false, and ChangePerson simply hands back whatever PostUpdates returns.

Worse than the silence is the one text that appears in the wrong place. OrtChanged reads like a question, yet when neither Plz nor Ort is marked changed it writes "Keine PLZ oder kein Ort angegeben" into ErrorMessage. An unmarked place is the normal state of a person whose address nobody touched, so the message describes an ordinary situation as an error.

Take an existing person with Id 7 and Name1 "Testkunde" whose address has no marked changes. AdressChanged finds no changed street and falls through to OrtChanged, which sets the postal code text and answers false. If the post of the person then fails, the caller gets false together with a complaint about a missing place. If the post succeeds, the caller gets true and the same complaint is still standing in the property.

With the change, the same person leaves the address question without any text. When the post succeeds, ErrorMessage is null. When it fails, ErrorMessage reads "Person 'Testkunde' konnte nicht gespeichert werden" and the failed part is Person. That is what someone looking at the result needs: which record, and what went wrong with it.

The second example is a new place, Plz "1010" and Ort "Wien", whose insert fails. StoreNewAdress takes the null from StoreOrt, writes it into the address's Ort and the place's Id, and still goes on to StoreAdresse. No street can be created without a place id, so the result is false, but the message is null because the place was marked changed and OrtChanged had nothing to complain about. Under the new lines StoreNewAdress stops right there with "Ort '1010 Wien' konnte nicht gespeichert werden" and the part Ort.

There is one situation where the old text is right: the street is changed, but the address has no place id and no place has been entered. I keep that wording and move it to StoreAdresse, where the absence of the place id is a fact and not a guess. This also covers a place that is marked changed but only half filled in, which leaves the message null at present when there is no place id to fall back on.

Text alone is awkward for a program to act on, since comparing German sentences breaks as soon as one contains a name. So I add a small public enum, StoreParts, and a FailedPart property beside ErrorMessage. The values follow the records a holder carries, plus None and Holder. A form can then put the focus on the place or the street, and a batch can count failures by kind.

Both properties have to move together, otherwise one of them will sooner or later describe a different failure from the other. A private Fail method sets the pair and returns false, so a failing step can return its result directly. The null-holder branch uses it that way. The two address checks call it and then still hand the record to the transaction's ErrorHandler, with the same texts as before.

I considered having StorePerson fill in a general text whenever a step returns false without one. That is shorter, but at that level an insert that was refused and an insert that came back without a usable id look identical, and the misplaced text from OrtChanged would still win over the general one. I also considered clearing ErrorMessage just before returning true. That hides the symptom after success and leaves the wrong reason in place when the person post fails.

The id checks deserve their own wording. CreatePerson posts the row, copies the new Id to the caller's record and then requires that Id to be positive; StoreAdresse has the same requirement for the address id. A zero id means the post went through but the key is unusable, which points at id generation and not at the data entered. Both cases now say "hat keine gültige Id erhalten", while a refused post keeps its own text. The order of assignments does not move, so the person still carries the copied Id in that case.

In StoreAdresse the order of the questions matters. A positive id wins first and writes the two references as it does now. After that a missing place id is tested before a missing address id, because the first is the cause of the second. Only then does a null id mean that the street row could not be posted, and whatever remains is a non-positive id.

For naming the person I prefer Name1 and fall back to the Id, then to a fixed phrase. The fallback is needed because a person without an Id and with an empty Name1 goes to the update path, so the text must cope with neither being present. The record set that uses this class keeps a single instance in a field, so it probably runs many persons through it, and a message without a name would not say which one is meant. Place and street are simpler, as the values are what the user typed.

For existing callers the signature and the boolean results are the same; the record set only tests that boolean, and that test continues to work. What changes is the content of ErrorMessage: filled where it was null on failure, and null where it held the place text after success. Any code that shows the property without looking at the result first would now show nothing after a good save, which is the point, but such readers should be checked. PostUpdates probably reports database errors through the ErrorHandler by itself, so I do not write the new texts there a second time.

Tests should pin the pair of properties for each outcome. An untouched address with a successful post must end with null and None, and with a refused post must name the person and never the place. A refused place insert must report Ort, a refused street insert Adresse, and a changed street without a place id must keep its present wording with the part Ort. One more case should fail a save and then run a good one on the same instance, to show that both properties are reset at the start of the call.

@@ -5,7 +5,8 @@
  * otherwise new rows are inserted with ids from GetNextId. The person is then inserted when it has
  * no Id but has a Name1, and posted as an update in every other case. StorePerson snapshots the
  * holder's person, address and place before writing anything, so Rollback can copy those snapshots
- * back into the holder afterwards.
+ * back into the holder afterwards. A save that returns false names the failed part in FailedPart
+ * and the reason in ErrorMessage; a save that returns true leaves neither behind.
  */
 namespace PDF.Engine.DMHelper
 {
@@ -17,6 +18,32 @@
 	public class DmStorePerson : DbConnectionBase
 	{
 		/// <summary>
+		/// The parts of a save that can fail, named after the records of the holder.
+		/// </summary>
+		public enum StoreParts
+		{
+			/// <summary>Nothing has failed.</summary>
+			None,
+
+			/// <summary>There is no holder to save.</summary>
+			Holder,
+
+			/// <summary>
+			/// The place: its postal code is too short, no place is given, or its row could not be
+			/// stored.
+			/// </summary>
+			Ort,
+
+			/// <summary>
+			/// The street: its name is too short, or its row could not be stored.
+			/// </summary>
+			Adresse,
+
+			/// <summary>The person row could not be inserted or updated.</summary>
+			Person
+		}
+
+		/// <summary>
 		/// Snapshots set by StorePerson and read by Rollback; they hold only the most recent call's
 		/// state, so one instance tracks one save at a time.
 		/// </summary>
@@ -32,29 +59,36 @@
 
 
 		/// <summary>
-		/// Reset to null at the start of each StorePerson call and set to a German message by the
-		/// checks below.
-		/// </summary>
-		public string ErrorMessage
+		/// The part that made the most recent StorePerson call return false, or None when that call
+		/// succeeded. It is always set together with ErrorMessage.
+		/// </summary>
+		public StoreParts FailedPart
 		{
 			get;
 			private set;
 		}
 
 		/// <summary>
+		/// Reset to null at the start of each StorePerson call and set to a German message by the
+		/// step that fails. It stays null when the save succeeds.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Returns false for a null holder, a failed address check, or a failed address or person
-		/// post; on success the holder receives the person's Id through SetPersonId. The snapshots
-		/// are taken before any step runs, because the later steps write new ids into the holder's
-		/// records.
+		/// post, and then FailedPart and ErrorMessage tell which of these it was; on success the
+		/// holder receives the person's Id through SetPersonId. The snapshots are taken before any
+		/// step runs, because the later steps write new ids into the holder's records.
 		/// </summary>
 		public bool StorePerson( IDataTransaction trans, IRecPersonHolder personHolder )
 		{
 			this.ErrorMessage = null;
-			if( personHolder == null )
-			{
-				this.ErrorMessage = "Keine Personendaten vorhanden";
-				return false;
-			}
+			this.FailedPart = StoreParts.None;
+			if( personHolder == null ) return this.Fail( StoreParts.Holder, "Keine Personendaten vorhanden" );
 			this.oldPerson = new EPerson();
 			this.oldPerson.CopyFrom( personHolder.SPerson );
 			this.oldAdresse = new EAdresse();
@@ -89,6 +123,17 @@
 		}
 
 		/// <summary>
+		/// Records which part of the running save fails and why. It always returns false, so a
+		/// failing step can return the result of this call directly.
+		/// </summary>
+		private bool Fail( StoreParts part, string message )
+		{
+			this.FailedPart = part;
+			this.ErrorMessage = message;
+			return false;
+		}
+
+		/// <summary>
 		/// Minimum lengths are a postal code of 4 characters and a street of 2, with null counting
 		/// as length 0, so "123" fails and "1010" passes. A failure is also reported through the
 		/// transaction's ErrorHandler, together with the offending record.
@@ -97,13 +142,13 @@
 		{
 			if( ( personHolder.SOrt.Plz?.Length ?? 0 ) < 4 )
 			{
-				this.ErrorMessage = "PLZ ungültig";
+				this.Fail( StoreParts.Ort, "PLZ ungültig" );
 				trans.ErrorHandler.WriteError( new System.Exception( this.ErrorMessage ), personHolder.SOrt );
 				return false;
 			}
 			if( ( personHolder.SAdresse.Strasse?.Length ?? 0 ) < 2 )
 			{
-				this.ErrorMessage = "Keine Strasse angegeben oder Strassenname leer";
+				this.Fail( StoreParts.Adresse, "Keine Strasse angegeben oder Strassenname leer" );
 				trans.ErrorHandler.WriteError( new System.Exception( this.ErrorMessage ), personHolder.SAdresse );
 				return false;
 			}
@@ -115,7 +160,8 @@
 			// The insert path needs both a missing Id and a non-empty Name1; a person with no Id
 			// and an empty Name1 still goes to PostUpdates.
 			if( !personHolder.SPerson.Id.HasValue && !string.IsNullOrEmpty( personHolder.SPerson.Name1 ) ) return this.CreatePerson( trans, personHolder.SPerson );
-			return trans.PostUpdates( personHolder.SPerson );
+			if( trans.PostUpdates( personHolder.SPerson ) ) return true;
+			return this.Fail( StoreParts.Person, $"{DescribePerson( personHolder.SPerson )} konnte nicht gespeichert werden" );
 		}
 
 		/// <summary>
@@ -129,19 +175,29 @@
 			newRec.Table = TableFactory.GetTablePerson( this.Controller.DevInfo.DbLoader.DbVersion );
 			newRec.Id = this.GetNextId( trans );
 			newRec.UpdateState = RecordBase.UpdateStates.Inserted;
-			if( !trans.PostUpdates( newRec ) ) return false;
+			if( !trans.PostUpdates( newRec ) )
+			{
+				return this.Fail( StoreParts.Person, $"{DescribePerson( person )} konnte nicht angelegt werden" );
+			}
 			person.Id = newRec.Id;
-			return newRec.Id > 0;
+			if( newRec.Id > 0 ) return true;
+			// The row was posted, but without a usable key.
+			return this.Fail( StoreParts.Person, $"{DescribePerson( person )} hat keine gültige Id erhalten" );
 		}
 
 		private bool StoreNewAdress( IDataTransaction trans, IRecPersonHolder personHolder )
 		{
 			// A place is stored only when OrtChanged holds. The result of StoreOrt, which is null
 			// when the insert fails, becomes both the address's Ort reference and the place's Id.
+			// Without a place there is nothing to attach the street to, so the save ends here.
 			if( this.OrtChanged( personHolder ) )
 			{
 				personHolder.SAdresse.Ort = this.StoreOrt( trans, personHolder );
 				personHolder.SOrt.Id = personHolder.SAdresse.Ort;
+				if( !personHolder.SAdresse.Ort.HasValue )
+				{
+					return this.Fail( StoreParts.Ort, $"{DescribeOrt( personHolder.SOrt )} konnte nicht gespeichert werden" );
+				}
 			}
 			return this.StoreAdresse( trans, personHolder );
 		}
@@ -192,8 +248,18 @@
 			{
 				personHolder.SPerson.Adresse = addressId;
 				personHolder.SAdresse.Id = addressId;
-			}
-			return addressId > 0;
+				return true;
+			}
+			// The missing place is asked for first, because it is the cause of a missing street id.
+			if( !personHolder.SAdresse.Ort.HasValue )
+			{
+				return this.Fail( StoreParts.Ort, "Keine PLZ oder kein Ort angegeben" );
+			}
+			if( !addressId.HasValue )
+			{
+				return this.Fail( StoreParts.Adresse, $"{DescribeStrasse( personHolder.SAdresse )} konnte nicht gespeichert werden" );
+			}
+			return this.Fail( StoreParts.Adresse, $"{DescribeStrasse( personHolder.SAdresse )} hat keine gültige Id erhalten" );
 		}
 
 		private int? FindStrasse( IDataTransaction trans, EAdresse sAdresse )
@@ -224,20 +290,44 @@
 		{
 			// Because || short-circuits, OrtChanged runs only when the street part is false. For
 			// example, a Strasse marked changed to "Hauptweg" returns true without checking the
-			// place.
+			// place. Both parts only answer the question; an unchanged address is not an error and
+			// leaves ErrorMessage alone.
 			return ( person.SAdresse.ChangedRecords.Contains( "Strasse" ) && !string.IsNullOrEmpty( person.SAdresse.Strasse ) ) || this.OrtChanged( person );
 		}
 
 		private bool OrtChanged( IRecPersonHolder person )
 		{
-			// When neither Plz nor Ort is marked changed, ErrorMessage is set and no change is
-			// reported. Otherwise a change counts only if both Ort and Plz are non-empty.
-			if( !person.SOrt.ChangedRecords.Contains( "Plz" ) && !person.SOrt.ChangedRecords.Contains( "Ort" ) )
-			{
-				this.ErrorMessage = "Keine PLZ oder kein Ort angegeben";
-				return false;
-			}
+			// When neither Plz nor Ort is marked changed, no change is reported. Otherwise a change
+			// counts only if both Ort and Plz are non-empty.
+			if( !person.SOrt.ChangedRecords.Contains( "Plz" ) && !person.SOrt.ChangedRecords.Contains( "Ort" ) ) return false;
 			return !string.IsNullOrEmpty( person.SOrt.Ort ) && !string.IsNullOrEmpty( person.SOrt.Plz );
+		}
+
+		/// <summary>
+		/// Names the person in a message by Name1, or by Id when Name1 is empty. A record may have
+		/// neither, because such a person is posted as an update too.
+		/// </summary>
+		private static string DescribePerson( EPerson person )
+		{
+			if( !string.IsNullOrEmpty( person.Name1 ) ) return $"Person '{person.Name1}'";
+			if( person.Id.HasValue ) return $"Person mit Id {person.Id}";
+			return "Person ohne Name und Id";
+		}
+
+		/// <summary>
+		/// Names the place in a message by postal code and name, for example "Ort '1010 Wien'".
+		/// </summary>
+		private static string DescribeOrt( EOrt ort )
+		{
+			return $"Ort '{ort.Plz} {ort.Ort}'";
+		}
+
+		/// <summary>
+		/// Names the street in a message, for example "Strasse 'Hauptweg'".
+		/// </summary>
+		private static string DescribeStrasse( EAdresse adresse )
+		{
+			return $"Strasse '{adresse.Strasse}'";
 		}
 	}
 }
